When a head FBX lacks a mesh for some LOD and material, the import error says which one is missing but nothing about what the file does contain. A misspelled material or wrong LOD in a mesh name therefore has to be hunted down by hand. The error should also name the meshes that were left unused and the LOD each was taken for, staying readable for large scenes.

Today a null slot in nodes[lod][subset] becomes an InvalidDataException that names the expected material and LOD and says meshes must be named like an exported head. By then the useful evidence is gone: Walk stores a node only when match is zero or more, and does nothing at all with a mesh that has no match. The usual cause of an empty slot is probably a mesh that is present but renamed, and that is exactly the mesh nobody mentions.

I want Walk to remember each mesh it cannot place, together with the LOD in force at that point, and have the missing-mesh error append them. Throwing from Walk as soon as a mesh fails to match would be simpler, but it would reject files that carry extra meshes and still fill every slot, and those are skipped silently now. So the list is only read once a slot turns out to be empty. The LOD matters as much as the name, because children inherit it from their parent: a mesh under a '_lod1' group belongs to LOD 1 even if its own name does not say so.

Take a file whose LOD 1 mesh for material 'Head' is called 'Haed_lod1', with everything else in place. Now the message is "The FBX has no 'Head' mesh for LOD 1." plus the sentence about naming. With the change the same text is followed by " Unused meshes in the file: 'Haed_lod1' (LOD 1)." and the typo is obvious. A mesh called 'Cube' with no LOD from its name or a parent still carries the starting value of -1, so it appears as 'Cube' (no LOD) rather than with a puzzling negative number.

A scene may hold dozens of stray objects, so I cap the list at five and finish with a count; seven unused meshes give five names and " and 2 more". With a cap, order matters: plain scene order could push the likely culprit out. Meshes of the LOD being reported therefore come first, and since OrderBy is stable the rest keep the order in which Walk met them. If nothing is unused, the helper returns an empty string and the message stays exactly as it is now. The exception type does not change either, and the first empty slot in LOD and subset order is still the one reported.

Tests should pin down a misspelled mesh being named with its LOD, a mesh without any LOD, an inherited LOD from a group node, and more than five unused meshes with the matching LOD listed first. Two more should guard what must not move: a file that fills every slot but has an extra mesh still gets past this check, and a file with a missing mesh and no unused ones gives the old message. I still have to check whether anything compares this message text in full; that seems unlikely.

@@ -65,6 +65,9 @@
 		// and the loop below turns that into an error.
 		for (var i = 0; i < nodes.Length; i++)
 			nodes[i] = new FbxNode[reference.Lods[i].Subsets.Count];
+		// Meshes that fill no slot are not an error by themselves. They are kept so that the error
+		// for an empty slot can name them.
+		var unmatched = new List<(FbxNode Node, int Lod)>();
 		// The root starts at LOD -1, so a mesh gets a LOD only from its own name or an ancestor's
 		// name.
 		Walk(scene.RootNode, -1);
@@ -78,7 +81,8 @@
 			{
 				var subsetReference = reference.Lods[lod].Subsets[subset];
 				var node = nodes[lod][subset] ?? throw new InvalidDataException(
-					$"The FBX has no '{subsetReference.MaterialName}' mesh for LOD {lod}. A head FBX needs a mesh for every LOD and material of the original, named like an exported head.");
+					$"The FBX has no '{subsetReference.MaterialName}' mesh for LOD {lod}. A head FBX needs a mesh for every LOD and material of the original, named like an exported head."
+					+ DescribeUnmatched(lod));
 				ReadSubset(node, reference.Lods[lod], subset,
 					positions[lod].AsSpan(vertexIndex, (int)subsetReference.VertexCount),
 					uvs[lod].AsSpan(vertexIndex, (int)subsetReference.VertexCount));
@@ -263,12 +267,32 @@
 							$"The FBX has two '{reference.Lods[lod].Subsets[match].MaterialName}' meshes for LOD {lod}: '{nodes[lod][match].Name}' and '{node.Name}'.");
 					nodes[lod][match] = node;
 				}
+				else
+				{
+					unmatched.Add((node, lod));
+				}
 			}
 
 			// Children inherit the current LOD, so a '_lod1' group node sets the LOD for every
 			// mesh under it that has no marker of its own.
 			foreach (var child in node.Children)
 				Walk(child, lod);
+		}
+
+		// Gives a sentence to append to the missing mesh error, or nothing when every mesh was
+		// used. A misnamed mesh most likely has the right LOD, so meshes of that LOD come first
+		// and are the last to be cut by the limit.
+		string DescribeUnmatched(int lod)
+		{
+			if (unmatched.Count == 0) return "";
+
+			const int limit = 5;
+			var names = unmatched
+				.OrderBy(mesh => mesh.Lod != lod)
+				.Take(limit)
+				.Select(mesh => $"'{mesh.Node.Name}' " + (mesh.Lod < 0 ? "(no LOD)" : $"(LOD {mesh.Lod})"));
+			var more = unmatched.Count > limit ? $" and {unmatched.Count - limit:N0} more" : "";
+			return $" Unused meshes in the file: {string.Join(", ", names)}{more}.";
 		}
 	}
 
